The game tests only ever play one gap per run. Nothing checks that the second or third gap scores, spawns the next pair 11 further on and moves the camera again. Nothing checks that a crash after several gaps saves that score and shows it on the pause panel and under Best. Nothing checks that replay after a longer game starts over while keeping the higher best, or that pausing mid-dash freezes the player until play is pressed. These are the paths a real player takes most, so they need covering without loosening any existing check.

Every scenario in the present tests stops after a single gap. `PassingAGapScoresMovesTheCameraAndSpawnsTheNextPair` dashes once in hard mode, waits 60 frames, and checks that the score reads "1" and the pillars sit at 3, 3, 14, 14. After 200 more frames it checks that the camera is between 11 and 11.1, that only 14, 14 is left, and that the platform lies between 12 and 14. `ACrashBlastsSavesTheBestAndPausesWithReplay` passes one gap in easy and then crashes, so the best it ever saves is 1. A counter that only handled its first increment, a spawn that always placed the next pair at 14, or a camera that moved once and stopped would all slip through.

The fix is more coverage, not a change to the game. I want one test that walks through three gaps and re-derives every expected position from the gap number. I want another where the score saved on a crash is larger than 1 and is read back through every place it appears. Replay after a longer game needs a check, and so does pausing in the middle of a dash.

First I need two helpers, because the new tests repeat two sequences. `Pass(count)` dashes through the newest gap and then waits 260 frames, `count` times over. I choose 260 because it is exactly the 60 + 200 that the existing passing test waits before the old pair is gone. Waiting less could leave the old pair in place, and the next `Dash` could then aim at the wrong gap. `Dash` takes the last two entries of the Enemy tag list as the newest gap, and that holds once only the new pair remains. `Crash()` is `Dash(-1.5f)` followed by `Frames(110)`, the same 50 + 60 frames that `ACrashBlastsSavesTheBestAndPausesWithReplay` waits before it sees the panel with replay. The pause test already runs that exact pair of lines, so I point it at the helper; its behaviour does not change. I keep the explanation of the -1.5 shift with the helper, since that is where readers will meet it.

I leave `ACrashBlastsSavesTheBestAndPausesWithReplay` and the background test alone. They wait 250 frames, not 260, and they assert on intermediate states such as the blast's y between the two waits. Folding them into the helpers would change what they check.

The three-gap test loops over easy and hard, and over gaps 1 to 3 in each mode. For gap k the pair just passed sits at 3 + 11(k − 1) and the next one at `next` = 3 + 11k. Sixty frames after the dash, the score text must read k, both animator flags must be off, and the pillars must be next − 11, next − 11, next, next. Two hundred frames later the camera must lie in [11k, 11k + 0.1], and only next, next must remain. For k = 1 this reproduces the existing values exactly: 3, 3, 14, 14, then camera in [11, 11.1], then 14, 14. For k = 3 it expects 25, 25, 36, 36, then a camera in [33, 33.1], then 36, 36. Today none of that second or third round is checked at all.

Platforms need care because the two modes differ. `GameStartsWithAPairAtThreeAPlatformInHardAndTheMusic` shows easy has no platform and hard has one. So I check that the count of Platform positions is 1 for scene 2 and 0 for scene 1. I then use `Assert.All` to require each platform to lie between next − 2 and next. That matches the 12 to 14 range for the pair at 14 and stays vacuous in easy. `Assert.All` is part of xUnit, which the file already uses, so nothing new has to be imported.

I deliberately assert nothing about the player's x in hard mode. The rising and hinged platforms may nudge a landed player, and no present line tells me where it ends up. The camera and pillar positions are what the existing test trusts, so I extend exactly those.

The crash-after-several-gaps test runs in easy. Crashing there is already known to work, while in hard the platform might change where the player meets the lower pillar. It calls `Pass(3)` and checks that the score reads "3". Then it calls `Crash()` and checks that the player is gone, that `ScoreManager.level` is 0 and the saved highscore is 3, that `Paused()` gives (0, false, true, false), and that the panel text is "3". Finally it presses menu and best and expects "3" under Best. The existing Best test only reads a value it set by hand with `PlayerPrefs.SetInt`. This one checks that a score earned in play reaches the menu. It relies on the crash panel holding the same menu button that the pause test presses after pausing. That is probably the same panel, but the run will confirm it.

Replay needs its own test, because the replay checks today follow runs that scored at most 1. After `Pass(2)` and a crash, replay must land on scene "Easy" at time scale 1 with the player at x = −5 and the pillars back at 3, 3. That proves the camera-driven spawning does not carry over. The second game passes one gap, so its score reads "1", and then crashes. The time scale must be 0, the saved best must still be 2, and the panel must show the new game's 1. This sharpens the existing "keeps the saved best" check from 0 against 1 to 1 against 2, which catches a save that overwrites with any nonzero score.

The pause test exercises pause only before the player has moved. My new one dashes, runs 20 frames, and pauses. A dash moves at 10 per second and stops at −5 + 11 = 6, so after 20 frames the player should be around x = −1.7. I assert only that it lies strictly between −5 and 6, which shows the dash is under way. After 100 paused frames the position must equal what it was, and `Paused()` must give (0, true, false, false). After play and 70 more frames, x must be exactly 6, the same stop the dash test pins down, and the score must read "1". That sums to 90 unpaused frames after the lift, more than the 60 the passing test needs.

The frozen-position check assumes the stepped simulation scales movement by `Time.timeScale`. That is probably how the scene stepper works, since the existing tests rely on 0 meaning paused. If it does not, the test shows a real gap between the pause panel and the actual pause.

I also considered covering the extreme scene. The menu test only checks that it loads, and no present line says whether it has pillars at 3 or a platform. Any expectations for it would be guesses, so I leave it out.

None of the existing assertions are removed or widened. The only existing test touched is the pause test, whose two lines become the `Crash()` helper with the same 110 frames. The constructor already resets the time scale, the level and the highscore, so the new tests start clean even though some of them end paused.

@@ -60,6 +60,26 @@
         }
         while (At("Player").y < target);
         Frames(1, TouchPhase.Ended);
+    }
+
+    // dashes through the newest gap count times, waiting after each until the pair behind is gone
+    static void Pass(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Dash();
+            // 60 frames score the gap and 200 more let the camera move on and drop the old pair.
+            Frames(260);
+        }
+    }
+
+    // dashes into the lower pillar and waits until the panel with replay shows
+    static void Crash()
+    {
+        // 1.5 below the middle is past the half gap of at most 1.15, so the player hits the lower
+        // pillar.
+        Dash(-1.5f);
+        Frames(110);
     }
 
     [Fact]
@@ -135,6 +155,32 @@
         Assert.InRange(At("MainCamera").x, 11, 11.1f);
         Assert.Equal(new[] { 14f, 14f }, Xs("Enemy"));
         Assert.InRange(Xs("Platform").Single(), 12, 14);
+    }
+
+    [Fact]
+    public void EveryGapPassedScoresOnceAndMovesTheRunElevenOn()
+    {
+        foreach (int scene in new[] { 1, 2 })
+        {
+            Load(scene);
+            for (int gap = 1; gap <= 3; gap++)
+            {
+                // The pair just passed is at 3 + 11 * (gap - 1), and the next comes 11 on.
+                float next = 3 + 11 * gap;
+                Dash();
+                Frames(60);
+                Assert.Equal(gap.ToString(), Text("Score"));
+                Assert.False(Player.anim.GetBool("Fly") || Player.anim.GetBool("MoveForward"));
+                Assert.Equal(new[] { next - 11, next - 11, next, next }, Xs("Enemy"));
+                Frames(200);
+                Assert.InRange(At("MainCamera").x, 11 * gap, 11 * gap + 0.1f);
+                Assert.Equal(new[] { next, next }, Xs("Enemy"));
+                // Only hard puts a platform by each pair.
+                float[] platforms = Xs("Platform");
+                Assert.Equal(scene == 2 ? 1 : 0, platforms.Length);
+                Assert.All(platforms, x => Assert.InRange(x, next - 2, next));
+            }
+        }
     }
 
     [Fact]
@@ -163,6 +209,41 @@
     }
 
     [Fact]
+    public void ACrashAfterSeveralGapsSavesThatScoreAndTheMenuShowsIt()
+    {
+        Load(1);
+        Pass(3);
+        Assert.Equal("3", Text("Score"));
+        Crash();
+        Assert.Null(Tagged("Player"));
+        Assert.Equal((0, 3), (ScoreManager.level, PlayerPrefs.GetInt("highscore")));
+        Assert.Equal((0f, false, true, false), Paused());
+        Assert.Equal("3", Text("PausePanel"));
+        Click("menu");
+        Assert.Equal(("MainMenu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        Click("best");
+        Assert.Equal("3", Text("Best"));
+    }
+
+    [Fact]
+    public void ReplayAfterSeveralGapsStartsOverAndKeepsTheHigherBest()
+    {
+        Load(1);
+        Pass(2);
+        Crash();
+        Click("replay");
+        Frames(1);
+        Assert.Equal(("Easy", 1f, -5f), (SceneManager.GetActiveScene().name, Time.timeScale, At("Player").x));
+        Assert.Equal(new[] { 3f, 3f }, Xs("Enemy"));
+        Pass(1);
+        Assert.Equal("1", Text("Score"));
+        Crash();
+        // A second game scoring 1 keeps the saved best at 2, but the panel shows the new score.
+        Assert.Equal((0f, 2), (Time.timeScale, PlayerPrefs.GetInt("highscore")));
+        Assert.Equal("1", Text("PausePanel"));
+    }
+
+    [Fact]
     public void PauseShowsPlayWhileAlivePlayResumesReplayAndMenuReload()
     {
         Load(1);
@@ -170,8 +251,7 @@
         Assert.Equal((0f, true, false, false), Paused());
         Click("play");
         Assert.Equal((1f, false, false, true), Paused());
-        Dash(-1.5f);
-        Frames(110);
+        Crash();
         Click("replay");
         Frames(1);
         Assert.Equal(("Easy", 1f, -5f), (SceneManager.GetActiveScene().name, Time.timeScale, At("Player").x));
@@ -179,6 +259,25 @@
         Click("pause");
         Click("menu");
         Assert.Equal(("MainMenu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+    }
+
+    [Fact]
+    public void PauseMidDashFreezesThePlayerAndPlayLetsTheDashFinish()
+    {
+        Load(1);
+        Dash();
+        Frames(20);
+        Click("pause");
+        Vector3 held = At("Player");
+        // A dash stops only at -5 + 11 = 6, so 20 frames leave it under way.
+        Assert.True(held.x > -5 && held.x < 6);
+        Frames(100);
+        Assert.Equal(held, At("Player"));
+        Assert.Equal((0f, true, false, false), Paused());
+        Click("play");
+        Frames(70);
+        Assert.Equal(6f, At("Player").x);
+        Assert.Equal("1", Text("Score"));
     }
 
     [Fact]
